ClassCriteria does not treat the anonymous class index consistently. Any negative index means "not an anonymous class", but equality and hashing compare the raw number. So a criteria built with -2 does not equal the default one with -1, even though both describe the same class. ToString also drops the index when an inner class name is set. An anonymous class inside an inner class then prints exactly like the inner class itself. Criteria that describe the same class should compare and hash equal, and criteria that differ should print differently.

The anonymous class index is a plain auto-property that starts at -1. Its documentation says -1 means "not an anonymous class". The code that reads it treats the whole negative range that way: ToString tests `AnonymousClassIndex >= 0`, and the library decides "anonymous" with `>= 0` and "inner named" with `< 0`. Equals and GetHashCode instead compare the raw integer. So any negative value other than -1 creates a criteria that means the same thing as the default but is not equal to it and usually hashes differently.

Take FullClassName "java.util.Map" with AnonymousClassIndex set to -2, and compare it with a fresh `new ClassCriteria("java.util.Map")`. Today both print "java.util.Map" and both count as non-anonymous in the library, yet Equals returns false because -2 != -1. The hash also differs, since the last term of the 17/31 scheme is the raw index. If such a criteria ends up as a dictionary key, or inside a FieldCriteria or MethodCriteria host class, lookups miss for no visible reason.

I want to fix this where the value is stored, not where it is compared. If I changed Equals to test both indexes for being negative, GetHashCode would need the same special case, and the stored value would still differ from what the documentation says. Folding every negative assignment to -1 in the setter keeps one representation for "not anonymous". Equals, GetHashCode and ToString can then stay simple and keep comparing the number they read. A backing field with a named constant for -1 does this. The default of -1 and every non-negative value pass through unchanged.

The second problem is in ToString. It prints the inner name and, only when there is none, the index. Its comment admits that an index is hidden when an inner name is set. The library does treat that pair as meaningful, though: an inner name together with an index >= 0 makes `innerNamedClass` false and `anonymousClass` true. So a criteria with inner "Entry" and index 1 describes an anonymous class, while one with inner "Entry" and index -1 describes the named inner class. Equals already separates them, but both print "java.util.Map$Entry". The field and method criteria build their own strings from HostClass.ToString(), so the confusion spreads into every member description that uses such a host.

The fix appends the inner name when there is one, then appends the index whenever it is >= 0. The index is no longer an alternative to the inner name. The example above then prints "java.util.Map$Entry$1", which follows the usual dollar-separated binary naming. Criteria with only an inner name, or only an index, print exactly as before: inner "Entry" alone still gives "java.util.Map$Entry", and index 0 alone still gives "java.util.Map$0". The null fallback "(null)" for FullClassName stays as it is.

Some comments become wrong and need updating. The property documentation should say that negative assignments are stored as -1. The ToString comment about showing only the inner name must go, replaced by a description of the combined form. I also want the Equals comment to mention that index normalisation happens in the setter, so nobody adds a second negative check later. The constructor comment about the index staying -1 is still true, and I only make it slightly more precise.

Callers keep working. The library copies `criteria.AnonymousClassIndex` into a temporary criteria and branches on `< 0` versus `>= 0`, and both branches behave the same for -1 as for any other negative value. Nothing in the program appears to rely on reading back a negative value other than -1, though that is probably worth a quick check.

Tests should pin down several facts. Assigning -2 or int.MinValue reads back as -1. A criteria with a negative non-default index equals the default and has the same hash. An index of 0 or more round-trips unchanged. ToString gives "java.util.Map$Entry$1" for the combined case and is unchanged for the inner-only, index-only and plain cases.

@@ -15,7 +15,7 @@
     public ClassCriteria(string fullClassName)
     {
         // Only the full name is required. InnerClassName stays null and AnonymousClassIndex stays
-        // -1 unless they are set afterwards.
+        // -1 unless they are set afterwards to a name or a non-negative index.
         FullClassName = fullClassName ?? throw new ArgumentNullException(nameof(fullClassName), "The fully qualified class name cannot be null.");
     }
 
@@ -33,10 +33,23 @@
 
     /// <summary>
     /// Gets or sets the anonymous class index (if any)
-    /// The type is an int. -1 means it is not an anonymous class.
+    /// The type is an int. -1 means it is not an anonymous class. Any negative value that is
+    /// assigned is stored as -1, so all criteria that are not anonymous compare equal.
     /// </summary>
 
-    public int AnonymousClassIndex { get; set; } = -1;
+    public int AnonymousClassIndex
+    {
+        get => this.anonymousClassIndex;
+        set => this.anonymousClassIndex = value < 0 ? NotAnonymous : value;
+    }
+
+
+    /// <summary>
+    /// The single stored value meaning "not an anonymous class"
+    /// </summary>
+    private const int NotAnonymous = -1;
+
+    private int anonymousClassIndex = NotAnonymous;
 
 
     /// <summary>
@@ -69,8 +82,9 @@
             return true;
         }
 
-        // All names are compared ordinally and case-sensitively. Changing InnerClassName or
-        // AnonymousClassIndex after the instance is used as a dictionary key changes its hash.
+        // All names are compared ordinally and case-sensitively. Negative indexes are already
+        // folded to -1 by the setter. Changing InnerClassName or AnonymousClassIndex after the
+        // instance is used as a dictionary key changes its hash.
         return string.Equals(FullClassName, other.FullClassName, StringComparison.Ordinal) &&
                string.Equals(InnerClassName, other.InnerClassName, StringComparison.Ordinal) &&
                this.AnonymousClassIndex == other.AnonymousClassIndex;
@@ -82,15 +96,17 @@
     /// </summary>
     public override string ToString()
     {
-        // "java.util.Map" with inner "Entry" prints "java.util.Map$Entry". When both an inner name
-        // and an index are set, only the inner name is shown.
+        // "java.util.Map" with inner "Entry" prints "java.util.Map$Entry". An anonymous index is
+        // appended after the inner name, so inner "Entry" with index 1 prints
+        // "java.util.Map$Entry$1".
         string result = FullClassName ?? "(null)";
 
         if (InnerClassName != null)
         {
             result += $"${InnerClassName}";
         }
-        else if (this.AnonymousClassIndex >= 0)
+
+        if (this.AnonymousClassIndex >= 0)
         {
             result += $"${this.AnonymousClassIndex}";
         }
